When a changelog line names a well-spelled guide but one of the narrowing words behind it is miswritten, the check only recites the allowed tag shapes, and the author has to hunt for the mistake. The complaint should also point out the offending word, with the existing wording kept in front.

For an unsorted line, Problem asks only whether a bracket group still matches at the end. If one does, the author gets the whole line back with the list of accepted shapes. That separates a bad tag from a missing one, but it says nothing about what is bad. With several narrowing words in the tag, one missing plus sign is easy to overlook, and the message gives no help finding it.

I want to look into the tag only after it has been turned down, and append a sentence naming the first word that does not fit. The alternative is to have the parser carry a reason along with its result, but that would put an error detail on every parsed line for the sake of this one message. The existing NarrowPart pattern already defines the shape of a part, so I reuse it and accept nothing new. The present sentence stays word for word at the front, which should suit anything that looks for its beginning.

Take "Set limits [team-setup owner]". Today the answer ends at "[none] or [app:<name>]." With the change it goes on: "The word 'owner' after the guide is not of the form +KEY or +!KEY." For "Set limits [held team-setup +a+b]" the hint names '+a+b', since the part behind the first plus may not hold another one.

The hint must stay silent when it has nothing certain to say: an empty tag, "held" on its own, or a first word that is not spelled like a guide, such as "teams". Those keep exactly today's message, and so does a line without a tag. I lower-case the guide before checking its spelling, as the parser probably does, so that capitals there don't suppress the hint. A test should pin both examples, a lone "+" as the offending word, two bad words where only the first is named, and the unchanged message for "[teams]" and "[held]".

@@ -228,8 +228,9 @@
             case ChangeKind.Unsorted:
                 // A bracket group can still match only when the line was left unsorted because its
                 // tag was unrecognised, which tells a bad tag apart from a missing one.
-                return TaggedLine().IsMatch(parsed.Text)
+                return TaggedLine().Match(parsed.Text) is { Success: true } tagged
                     ? $"The change '{parsed.Text}' has a tag that is not one of [<guide>], [<guide> +KEY], [looks], [none] or [app:<name>]."
+                        + NarrowHint(tagged.Groups["tag"].Value)
                     : $"The change '{parsed.Text}' does not say who is told: end it with [<guide>], [looks], [none] or [app:<name>].";
 
             case ChangeKind.App:
@@ -264,6 +265,21 @@
                         !PermissionKeys.Value.Contains(condition));
             });
 
+    /// <summary>A sentence naming the first miswritten word after the guide in a tag that was not recognised; empty if there is none to name.</summary>
+    private static string NarrowHint(string tag)
+    {
+        var words = tag.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var at = words.Length > 0 && words[0].Equals("held", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        // Without a well-spelled guide there is no telling what the other words were meant to be.
+        if (words.Length <= at || !IsGuideId(words[at].ToLowerInvariant()))
+        {
+            return string.Empty;
+        }
+        return words[(at + 1)..].FirstOrDefault(w => w[0] != '+' || !NarrowPart().IsMatch(w[1..])) is { } bad
+            ? $" The word '{bad}' after the guide is not of the form +KEY or +!KEY."
+            : string.Empty;
+    }
+
     /// <summary>The first part of a narrowing that is not spelled like one, or null.</summary>
     public static string? NarrowMisshapen(string? narrow) =>
         (narrow ?? string.Empty)
